On the 1099-C payee, IdEventCode decides the Box 6 event from the first capital letter alone, so a description can be filed under the wrong event: "FORECLOSURE" is recorded as F, by agreement, and passes validation. Lowercase letters such as "d" are not recognised at all. The event should be understood from its letter in either case, alone or followed by something other than a letter, or from its full description or list caption in any case. Other wording should be kept as entered and fail validation instead of becoming a plausible wrong code. Column text for recognised codes must stay the same.

The setter of IdEventCode goes through a chain of StartsWith checks, one per capital letter from A to H, and the first that matches decides the event. That is right when the value is a letter, or a letter with a hyphen and its text. It is wrong for wording, because the initial of a description has nothing to do with its code. Foreclosure is D, yet the word begins with F.

Tracing "FORECLOSURE" makes this concrete. None of the checks for A to E match, the one for F does, and the column receives "F-By agreement". The getter reads that back as "F", which is a valid key, so Validate2 has no objection. The user entered one event and the record now states another, with nothing to signal it. "Bankruptcy" goes the same way and becomes "B-Other judicial debt relief" instead of A.

The captions in IdentifiableEventCodesList are the wording someone would most naturally paste or import, and they fall into the same trap. "BY AGREEMENT" lands on B. "STATUTE OF LIMITATIONS" begins with S, so it matches nothing and is stored as given; that at least gets rejected later. The silent cases are the worse ones, since a wrong event that validates will probably go out on the form.

Case is the second half of the same weakness. The checks are case-sensitive, so "d" drops to the last branch, is stored as "d", and reads back as "d". Default has only the capital letters as keys, so validation then says the identifiable event code is required, although the user did supply one. It is safe, but unhelpful, and it comes from the same crude test.

I want one rule for what counts as an event, used by both the getter and the setter. A first letter is a code only when it stands alone or when the next character is not a letter. Anything else is wording, and is compared as a whole, ignoring case, with the texts written to the column and with the captions in the Default list. If neither applies, the answer is null and the caller keeps the text it had. I put this in a private FindEventCode.

Simply making the StartsWith checks ignore case would be shorter, but it would spread the damage: "foreclosure" is at least rejected today, and it would start to be filed as F. Testing descriptions ahead of the existing letter chain is also not enough, because a misspelt or shortened description would still fall through to its initial. The rule for the letter itself has to be tighter, and the comparison with known wording then sits naturally after it.

The texts need to be available for comparison as well as for writing, so I move them into a small dictionary keyed by the IdentifiableEventCodes constants. The setter builds the column value from the letter, a hyphen and that text. I keep the wording exactly, including the full stop at the end of the H text, because saved rows and whatever reads the column may rely on it. The captions stay as they are too, even "BANKRUPTY"; the correctly spelt word matches through the column text.

The getter has to follow the same rule, otherwise the setter's care is lost. If "Farm sale" were stored as given but still read by its initial, it would come back as "F" and pass validation after all. With the shared rule it comes back as "Farm sale", Default does not contain it, and Validate2 yields its result. Null and empty text still come back unchanged, since FindEventCode returns null for both and the getter falls back to the stored value.

Running the same inputs through the new lines: "FORECLOSURE" has a letter in second position, so it is treated as wording, matches the caption of D, and the column gets "D-Foreclosure election", which reads back as "D". The input "d" is a single character, becomes "D", and produces the same column text. "D-Foreclosure election" has a hyphen after the letter and gives D, as it does now.

Truncation needs a moment's thought, because the C, E and H values are longer than 40 characters and are cut after they are assigned. The cut never touches the letter and hyphen at the front, so those rows are still read through the letter rule and never depend on matching a shortened description. The recognition in the setter happens on the full input, before the cut, so the complete probate wording resolves to E. I leave the cut and its notifications alone.

There are two limits I accept. A value with the letter run straight into a word, such as "DForeclosure", is taken as D today and will be kept as entered and rejected; I cannot tell it apart from ordinary wording without guessing. And a row that already holds a bare "d" will read as "D", while the guard means that assigning "D" leaves the column text alone until a different value is assigned. Rows already saved under the wrong letter cannot be recognised afterwards, because the original wording is gone.

A test should pin each of the eight letters in both cases, each caption and each full description, checking the letter that is read back. It should confirm that "D-Foreclosure election" and "D Foreclosure" still give D, and that the cut texts for C, E and H read back as their letters. Finally, "Farm sale" should come back unchanged and make Validate2 yield the event code result, while null and the empty string remain rejected. The comment above that check describes the old first-letter reading, so it has to change along with the behaviour.

@@ -220,6 +220,21 @@
     [Table("1099Cs")]
     public class Payee1099C : Payee, IFIRESystemPayee<Payee1099C>
     {
+        /// <summary>
+        /// Text written after the letter and hyphen in the IdEventCode column, by event letter.
+        /// </summary>
+        private static readonly Dictionary<string, string> eventCodeTexts = new Dictionary<string, string>
+        {
+            { IdentifiableEventCodes.Bankruptcy, "Bankruptcy" },
+            { IdentifiableEventCodes.OtherJudicialDebtRelief, "Other judicial debt relief" },
+            { IdentifiableEventCodes.StatuteOfLimitations, "Statute of limitations or expiration of deficiency period" },
+            { IdentifiableEventCodes.Foreclosure, "Foreclosure election" },
+            { IdentifiableEventCodes.DebtReliefFromProbate, "Debt relief from probate or similar proceeding" },
+            { IdentifiableEventCodes.ByAgreement, "By agreement" },
+            { IdentifiableEventCodes.CreditorsDebtCollectionPolicy, "Creditor's debt collection policy" },
+            { IdentifiableEventCodes.OtherActualDischargeBeforeIdentifiableEvent, "Other actual discharge before identifiable event." }
+        };
+
         private DateTime? dateIdEvent;
         private decimal? amtDebt;
         private decimal? interest;
@@ -337,18 +352,9 @@
         {
             get
             {
-                // Reduces the stored text to its leading letter A through H, e.g. "D-Foreclosure
-                // election" reads back as "D"; null, empty and text with any other start are
-                // returned unchanged.
-                return string.IsNullOrEmpty(_IdEventCode) ? _IdEventCode :
-                    _IdEventCode.StartsWith("A") ? "A" :
-                    _IdEventCode.StartsWith("B") ? "B" :
-                    _IdEventCode.StartsWith("C") ? "C" :
-                    _IdEventCode.StartsWith("D") ? "D" :
-                    _IdEventCode.StartsWith("E") ? "E" :
-                    _IdEventCode.StartsWith("F") ? "F" :
-                    _IdEventCode.StartsWith("G") ? "G" :
-                    _IdEventCode.StartsWith("H") ? "H" : _IdEventCode;
+                // Reduces the stored text to its event letter, e.g. "D-Foreclosure election" reads
+                // back as "D"; null, empty and text that names no event are returned unchanged.
+                return FindEventCode(_IdEventCode) ?? _IdEventCode;
             }
             set
             {
@@ -357,28 +363,11 @@
                 if (IdEventCode == value)
                     return;
 
-                // A value starting with one of the capital letters is replaced by that letter, a
-                // hyphen and the matching text, e.g. "A" becomes "A-Bankruptcy"; the StartsWith
-                // checks are case-sensitive, so lowercase input falls to the last branch and is
-                // stored as given.
-                if (value?.StartsWith("A") == true)
-                    _IdEventCode = $"{IdentifiableEventCodes.Bankruptcy}-Bankruptcy";
-                else if (value?.StartsWith("B") == true)
-                    _IdEventCode = $"{IdentifiableEventCodes.OtherJudicialDebtRelief}-Other judicial debt relief";
-                 else if (value?.StartsWith("C") == true)
-                    _IdEventCode = $"{IdentifiableEventCodes.StatuteOfLimitations}-Statute of limitations or expiration of deficiency period";
-                else if (value?.StartsWith("D") == true)
-                    _IdEventCode = $"{IdentifiableEventCodes.Foreclosure}-Foreclosure election";
-                else if (value?.StartsWith("E") == true)
-                    _IdEventCode = $"{IdentifiableEventCodes.DebtReliefFromProbate}-Debt relief from probate or similar proceeding";
-                else if (value?.StartsWith("F") == true)
-                    _IdEventCode = $"{IdentifiableEventCodes.ByAgreement}-By agreement";
-                else if (value?.StartsWith("G") == true)
-                    _IdEventCode = $"{IdentifiableEventCodes.CreditorsDebtCollectionPolicy}-Creditor's debt collection policy";
-                else if (value?.StartsWith("H") == true)
-                    _IdEventCode = $"{IdentifiableEventCodes.OtherActualDischargeBeforeIdentifiableEvent}-Other actual discharge before identifiable event.";
-                else
-                    _IdEventCode = value;
+                // A value that names an event is replaced by its letter, a hyphen and the matching
+                // text, e.g. "A" or "bankruptcy" becomes "A-Bankruptcy"; anything else is stored
+                // as given, so that Validate2 can reject it.
+                string code = FindEventCode(value);
+                _IdEventCode = code == null ? value : $"{code}-{eventCodeTexts[code]}";
                 // The column holds 40 characters, so the longer C, E and H texts are cut to their
                 // first 40; the getter still returns the letter.
                 if (_IdEventCode?.Length > 40)
@@ -388,8 +377,30 @@
         }
 
         /// <summary>
+        /// Returns the event letter that the text names, or null if it names none; case is ignored.
+        /// </summary>
+        private static string FindEventCode(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            // The first letter is a code only if no other letter follows it; in "FORECLOSURE" the
+            // F is just the start of a word.
+            if (text.Length == 1 || !char.IsLetter(text[1]))
+            {
+                string letter = text.Substring(0, 1).ToUpperInvariant();
+                return eventCodeTexts.ContainsKey(letter) ? letter : null;
+            }
+
+            // Without a match the default pair is returned, whose Key is null.
+            return eventCodeTexts.Concat(IdentifiableEventCodesList.Default)
+                .FirstOrDefault(pair => text.Equals(pair.Value, StringComparison.OrdinalIgnoreCase)).Key;
+        }
+
+        /// <summary>
         /// Dictionary from event letter to display caption; Default is built without the blank
-        /// entry, so Validate2 rejects an empty code.
+        /// entry, so Validate2 rejects an empty code. The captions in Default are also accepted
+        /// as input for IdEventCode.
         /// </summary>
         public class IdentifiableEventCodesList : Dictionary<string, string>
         {
@@ -570,7 +581,7 @@
             if (ValueIsNegative(AmtDebt))
                 yield return new ValidationResult("Amount of debt must be a positive amount", new[] { nameof(AmtDebt) });
 
-            // The getter yields a single letter only for stored text starting with A to H, so
+            // The getter yields an event letter only for stored text that names an event, so
             // null, empty or any other text fails this check against the Default list.
             if (IdEventCode == null || !IdentifiableEventCodesList.Default.ContainsKey(IdEventCode))
                 yield return new ValidationResult("Identifiable event code is required", new[] { nameof(IdEventCode) });
